The logger can leave its log file open and race with a path change. When appending a line or the separator fails partway, the writer is never closed. Its handle keeps the file open until the garbage collector gets to it, so the next entries can fail one after another, each with its own error box. Setting LogPath also writes the separator and switches the path outside the lock that guards Write. An entry from another thread can then land on a path that is about to be rejected, or on an empty one. The file must be released on every path, and path changes must be serialized with writes.

Two weaknesses in Logger come from the same cause. The file handling and the shared state are not protected the way the rest of the class assumes.

The first is resource handling. Both Write and the LogPath setter open the file with File.AppendText, call WriteLine, and then call Close as a separate statement. If WriteLine or the flush inside Close throws, for example on a full disk or a network path that has gone away, the catch shows the message box but sw is never closed. The underlying FileStream keeps its handle until a finalizer runs. Meanwhile the next Write calls File.AppendText on the same path, and that open can fail because the orphaned handle still holds the file. One transient failure therefore turns into a string of error boxes. I will put each writer in a using block, so the stream is disposed on success and on failure alike. StreamWriter's Dispose closes the underlying stream even when its own flush throws.

The second is synchronization. The comment on rwl says all writes are serialized, but the LogPath setter never takes the lock. It assigns lpath = value first, then appends the separator, and on failure resets lpath to "". Suppose another thread is inside Write at that moment. It may pass the early blank check with the old path, then reach File.AppendText after the setter has stored a bad path or already cleared it to "". AppendText("") throws an ArgumentException, so the user sees an error box for a condition that simply means logging is off. The separator can also interleave with an entry being appended.

My approach is to make the setter take the same writer lock with the same infinite timeout and release it in a finally, as Write does. Inside the lock it appends the separator to value, and only after that succeeds does it store value into lpath. On failure it still sets lpath to "" and shows the same message box text. The end states match today's: a good path ends up in lpath, a bad path or null ends up as "". A null value still makes AppendText throw an ArgumentNullException, which is caught and leaves "", exactly as now. The message box is shown while the lock is held. That mirrors Write, and the iLockTime comment already accepts that writers wait while an error box is open. ReaderWriterLock's writer side is reentrant on the same thread, so a UI-thread Write reached while that box pumps messages does not deadlock.

In Write I keep the cheap blank check before the lock, so disabled logging never blocks, and its comment stays true. Inside the lock I read lpath once into a local and check it again. If the setter cleared it while this call was waiting, the call returns quietly and the finally still releases the lock. The local is then the only path used for the append, so one entry never mixes two paths. I considered just moving the whole check inside the lock. That would make every call block even when logging is off, which the existing comment explicitly avoids, so I keep both checks.

Two examples. First, thread A calls Write while the UI thread sets LogPath to a file in a missing folder. Today A can pass the first check with the old path, read the bad path or "" at AppendText, and raise an error box of its own. With the change, A either finishes before the setter takes the lock or waits for it. In the second case the setter leaves "", A's recheck sees a blank path, and A returns without a box. Second, take an IOException thrown while flushing in Close. Today the handle leaks and the next Write's AppendText can fail too. Afterwards the using block releases the handle, so the next Write tries a fresh open.

The comments on iLockTime and rwl both describe only Write as taking the lock, so both need to mention the setter. The setter's own comment needs to say that the path becomes active only after the separator is written. Callers are unaffected. FormMain sets LogPath once and then calls Write through an instance, and SetReader and the settings code only call Instance.Write.

A test should pin down three things. A failing set leaves LogPath as "" and a following Write does nothing. A successful set appends exactly one row of 80 asterisks before later entries. After a forced write failure, a later Write to a working path succeeds rather than hitting a sharing violation.

@@ -25,8 +25,8 @@
 public class Logger
 {
     /// <summary>
-    /// Timeout passed to AcquireWriterLock in Write: a second writer waits until the first one is
-    /// done, also while the first one's error box is open.
+    /// Timeout passed to AcquireWriterLock in Write and in the LogPath setter: a second writer
+    /// waits until the first one is done, also while the first one's error box is open.
     /// </summary>
     public const int iLockTime = Timeout.Infinite;
     
@@ -41,8 +41,8 @@
     /// </summary>
     private static String lpath = "";
     /// <summary>
-    /// Static, so Write calls from every thread and through every instance are serialized; only the
-    /// writer side is ever taken.
+    /// Static, so Write calls from every thread and through every instance, and every change of
+    /// LogPath, are serialized; only the writer side is ever taken.
     /// </summary>
     private static ReaderWriterLock rwl = new ReaderWriterLock();
 
@@ -62,23 +62,30 @@
     {
         set
         {
-            lpath = value;
-            // Appends a row of 80 asterisks as a separator before new entries. If that fails, the
-            // path is cleared so later Write calls are skipped, and the error is shown in a
-            // message box.
+            // Appends a row of 80 asterisks as a separator before new entries, under the same
+            // writer lock as Write. The new path becomes active only after the separator is
+            // written. If that fails, the path is cleared so later Write calls are skipped, and
+            // the error is shown in a message box.
+            rwl.AcquireWriterLock(iLockTime);
             try
             {
                 String line = "";
                 for (int i = 0; i < 80; i++) line += "*";
 
-                StreamWriter sw = File.AppendText(lpath);
-                sw.WriteLine(line);
-                sw.Close();
+                using (StreamWriter sw = File.AppendText(value))
+                {
+                    sw.WriteLine(line);
+                }
+                lpath = value;
             }
             catch (Exception ex)
             {
                 lpath = "";
                 MessageBox.Show("Logger.Log: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                rwl.ReleaseWriterLock();
             }
 
         }
@@ -114,13 +121,20 @@
         rwl.AcquireWriterLock(iLockTime);
         try
         {
+            // Read again under the lock: LogPath may have cleared or replaced the path while this
+            // call was waiting.
+            String path = lpath;
+            if (path.Trim() == String.Empty)
+                return;
+
             // Example result: "[<current time in the current culture>] [!] Read settings file:".
             String message = String.Format("[{0}] [{1}] {2}",
                                    System.DateTime.Now, GetMark(let), msg);
 
-            StreamWriter sw = File.AppendText(lpath);
-            sw.WriteLine(message);
-            sw.Close();
+            using (StreamWriter sw = File.AppendText(path))
+            {
+                sw.WriteLine(message);
+            }
         }
         catch (Exception ex)
         {
